Writing a large ingress rate limit gives a result that depends on what the port was set to before. From 1000000 upwards the step already stored on the device is reused, so the same request can end up as a very low limit on one port and a high one on another. Any rate too big for the rate fields should always be stored as the highest limit they can express, with all the rate fields written agreeing on that limit. Rates that already fit, and zero or negative rates, must be stored exactly as today.

When a rate is written, the code picks a step from the size of the number: 100 below 1000, 10 below 10000, 1 below 1000000. The chain ends there. From 1000000 upwards no branch matches, so stepPir keeps whatever was decoded from the device, and the bucket and stepCir are both computed from that leftover. The count is always reset to 0xFFFFF0, which is 16777200, so the step is the only input that carries history from one write to the next.

The history matters because of how the rate is read back: eight times the gap between count and bucket, divided by the step and then by 1000. Take a port last set to 500, which leaves step 100, and write 2000000. The wanted gap is 25000000000, far beyond the count, so the bucket clamps to 0. Reading then gives 8*16777200/100/1000, which is 1342. The same write on a port whose step is 1 reads back as 134217. Asking for a huge limit can therefore produce a tight one, which is the opposite of what was asked.

The clamp itself is reasonable. With step 1 and an empty bucket, 134217 is the highest whole number the read formula can return for this count, so a larger request cannot be honoured exactly and the ceiling is the closest answer. What is wrong is that from 1000000 upwards the ceiling is reached only when the leftover step happens to be 1. Every rate from 10000 upwards should use step 1. For zero and negative rates I keep the stored step, as now: the gap is zero, so the step has no influence on the rate, and there is no reason to disturb it.

A second inconsistency sits beside the first. stepCir is computed from the requested rate, while the bucket is computed from the same rate and then clamped. For 2000000 at step 100, stepCir comes out as 51200 although the bucket holds only what fits. Even at 200000, where step 1 is already chosen, stepCir is 51 while the clamped gap of 16777200 corresponds to 34. If I fix only the step, the fields still describe two different rates for anything from 136719 upwards.

I considered capping the requested rate at 134217 before doing the arithmetic. That makes the fields agree, but it moves the bucket for oversized rates from 0 to 75, because 134217 needs a gap of 16777125. That is a needless change to a value that is already right at step 1. Computing the bucket first, with its existing clamp, and then deriving stepCir from the gap that was really stored avoids this. Eight times the largest gap is 134217600, so plain int arithmetic is enough there. The bucket calculation stays in long, since the request itself can be large.

For rates that fit, the two ways of getting stepCir agree exactly. The gap is the rate times 1000 times the step over 8, and 1000 is divisible by 8, so nothing is lost before multiplying back. With 5000 the step is 10, the gap is 6250000, the bucket is 10527200 and stepCir is 12, both today and afterwards. With 2000000 the outcome becomes step 1, bucket 0 and stepCir 34, whatever step was there before.

I prefer to move the choice of step into a small method instead of only widening the last condition. A method that must return a value cannot quietly leave a range undecided, which is precisely how this went wrong. Throwing on an oversized rate is the other option, but the class is used to back a port's Limit setting, and a value accepted today should not start failing there.

A test should write 2000000 over stored steps of 100, 10 and 1 and expect identical rate fields and a read of 134217 each time. It should also pin 999, 1000, 9999 and 10000 around the step boundaries, 134217 and 134218 around the ceiling, and 0 and -1 for a preserved step with no gap. The one difference at rates below 1000000 is stepCir above the ceiling, as with 200000, so that deserves its own check.

@@ -2,7 +2,7 @@
  * Reads or writes an ingress rate limit for a port, held in eight 16-bit words fetched with 0x45
  * and stored with 0x44. W picks whether the rate number or the enable flag is handled. A write
  * fetches the words, recomputes the rate fields or the enable bit, forces fixed bits, and sends
- * all eight words back.
+ * all eight words back. A rate too large for the words is stored as the largest one they can hold.
  */
 #pragma warning disable CA1712
 #pragma warning disable SYSLIB0011
@@ -64,7 +64,8 @@
                             // The rate comes from the gap between count and bucket. A zero stepPir
                             // throws, which is caught and reported as 0. For example, count
                             // 16777200, bucket 10527200 and stepPir 10 give 8*6250000/10/1000 =
-                            // 5000.
+                            // 5000. The highest rate a write can store is an empty bucket at
+                            // stepPir 1, which gives 8*16777200/1/1000 = 134217.
                             result = 8 * (tmpCnt - tmpBucketSize) / stepPir / 1000;
                         }
                         catch
@@ -80,6 +81,20 @@
 				default:
 					return null;
 			}
+		}
+
+		// Picks the step for a rate. The smaller the step, the higher the rate that fits, so every
+		// rate from 10000 upwards gets step 1, whatever the device held before. Without a rate
+		// the step has no influence and the current one is kept.
+		private static int StepForRate(int bps, int currentStep)
+		{
+			if (bps <= 0)
+				return currentStep;
+			if (bps < 1000)
+				return 100;
+			if (bps < 10000)
+				return 10;
+			return 1;
 		}
 
 		protected override void WriteObject(Object o)
@@ -117,30 +132,15 @@
 						// Each rate write resets the count to 0xFFFFF0, so the bucket alone
 						// encodes the rate.
 						tmpCnt = 0xFFFFF0;
-						// The step is 100 below 1000, 10 below 10000, and 1 below 1000000; larger
-						// rates keep the step read from the device. A rate of 0 or less keeps the
-						// step and yields bucket = count.
-						if (bps <= 0)
-						{
-							bps = 0;
-						}
-						else if (bps > 0 && bps < 1000) // 100bps
-						{
-							stepPir = 100;
-						}
-						else if (bps < 10000) // 10kbps
-						{
-							stepPir = 10;
-						}
-						else if (bps < 1000000) // 1mbps
-						{
-							stepPir = 1;
-						} //100mbps
-						// For example, 5000 gives step 10, stepCir 50000000/3906250 = 12, and
-						// bucket 16777200 - 6250000 = 10527200. Rates large enough to exceed the
-						// count clamp the bucket to 0.
-						stepCir = (int)((long)bps * 1000 * stepPir / 3906250);
+						// A rate of 0 or less keeps the step and yields bucket = count.
+						bps = Math.Max(0, bps);
+						stepPir = StepForRate(bps, stepPir);
+						// For example, 5000 gives step 10, bucket 16777200 - 6250000 = 10527200,
+						// and stepCir 50000000/3906250 = 12. Rates large enough to exceed the
+						// count clamp the bucket to 0. stepCir is taken from the stored gap, so
+						// it follows that clamp.
 						tmpBucketSize = (int)Math.Max(0L, tmpCnt - ((long)bps * 1000 * stepPir / 8));
+						stepCir = (tmpCnt - tmpBucketSize) * 8 / 3906250;
 						break;
 					}
 
